The position-bound xmlport expression closure stores an outer reference, a node path and a name that its result never uses, which misleads readers and keeps objects reachable for nothing. It should hold only what it needs, with the resulting containers and their order unchanged.

XmlPortExpressionElement.Invoke returns an XmlPortExpressionElementAtPosition, which waits for a Position and then concatenates three child results. Today that second object takes six constructor arguments and stores each in a public field: outer, ctx, name, eacc, nacc and pacc. Its own Invoke reads only the last three, and the summary even admits that outer and ctx are kept but not read. It does not say that name is equally idle. Invoke then copies the three useful fields into locals that are each used once.

I want the captured state to match what the result depends on, so outer, ctx and name go, along with their constructor parameters, and the locals go with them. Removing only outer and ctx would follow the summary but leave name as the same puzzle. Folding the second stage into a six-argument closure that takes the position directly is not an option, because XmlPortExpressionElement has to return a function from Position and whatever applies it expects that shape. Its signature and Instance therefore stay as they are.

Take an expression result yielding x, a node result yielding n1, n2 and a property result yielding p. Under the present lines the closure holds six values and any position gives x, n1, n2, p. Under the new lines it holds three values and gives x, n1, n2, p again, since the nested SeqModule.Append calls keep their order. If all three results are empty, the outcome is empty both before and after. Each call still allocates a fresh closure, so two elements still share no captured state.

Two comments become false and need rewording: the one about holding all five arguments and the summary of the second stage. The class is internal and probably constructed only here, but the build has to confirm that nothing else reads the dropped fields. It is also marked Serializable, so its serialized shape shrinks; I doubt such a closure is ever persisted, though that is worth checking. A test should pin the x, n1, n2, p order and show that two different positions give equal sequences.

@@ -263,28 +263,21 @@
 			[DebuggerNonUserCode]
 			public override FSharpFunc<Position, IEnumerable<Container>> Invoke(NodePath ctx, Identifier name, Folded<Expression, IEnumerable<Container>> eacc, Folded<XmlPortNode, IEnumerable<Container>> nacc, Folded<Property, IEnumerable<Container>> pacc)
 			{
-				// Each call allocates a new closure holding all five arguments, so results from
+				// Each call allocates a new closure holding the three child results, so results from
 				// different elements never share captured state.
-				return new XmlPortExpressionElementAtPosition(this, ctx, name, eacc, nacc, pacc);
+				return new XmlPortExpressionElementAtPosition(eacc, nacc, pacc);
 			}
 
 			internal static readonly XmlPortExpressionElement Instance = new XmlPortExpressionElement();
 		}
 
 		/// <summary>
-		/// Second stage of XmlPortExpressionElement: holds the first five arguments until the
-		/// position arrives. The outer reference and ctx are kept but not read by Invoke.
+		/// Second stage of XmlPortExpressionElement: holds the three child results until the
+		/// position arrives. The path and name add no containers, so they are not captured.
 		/// </summary>
 		[Serializable]
 		internal sealed class XmlPortExpressionElementAtPosition : FSharpFunc<Position, IEnumerable<Container>>
 		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public XmlPortExpressionElement outer;
-
-			public NodePath ctx;
-
-			public Identifier name;
-
 			public Folded<Expression, IEnumerable<Container>> eacc;
 
 			public Folded<XmlPortNode, IEnumerable<Container>> nacc;
@@ -292,11 +285,8 @@
 			public Folded<Property, IEnumerable<Container>> pacc;
 
 			[DebuggerNonUserCode]
-			internal XmlPortExpressionElementAtPosition(XmlPortExpressionElement outer, NodePath ctx, Identifier name, Folded<Expression, IEnumerable<Container>> eacc, Folded<XmlPortNode, IEnumerable<Container>> nacc, Folded<Property, IEnumerable<Container>> pacc)
-			{
-				this.outer = outer;
-				this.ctx = ctx;
-				this.name = name;
+			internal XmlPortExpressionElementAtPosition(Folded<Expression, IEnumerable<Container>> eacc, Folded<XmlPortNode, IEnumerable<Container>> nacc, Folded<Property, IEnumerable<Container>> pacc)
+			{
 				this.eacc = eacc;
 				this.nacc = nacc;
 				this.pacc = pacc;
@@ -309,10 +299,7 @@
 			/// </summary>
 			public override IEnumerable<Container> Invoke(Position epos)
 			{
-				Folded<Expression, IEnumerable<Container>> expressions = eacc;
-				Folded<XmlPortNode, IEnumerable<Container>> nodes = nacc;
-				Folded<Property, IEnumerable<Container>> properties = pacc;
-				return SeqModule.Append<Container>(SeqModule.Append<Container>(expressions.Result, nodes.Result), properties.Result);
+				return SeqModule.Append<Container>(SeqModule.Append<Container>(eacc.Result, nacc.Result), pacc.Result);
 			}
 		}
 
